The process status table lists its codes but does not say which mean the process is still waiting or running and which mean it has ended. Code holding a stored numeric status must compare it with individual codes and decide that grouping itself. Let callers ask the table whether a status is open or ended, and get the display list limited to open statuses. Existing members must keep behaving as they do.

The table hands out codes with their texts, such as "2" for Gerando, "3" for Finalizado and "4" for Erro, and exposes each status as a static pair like ERRO. Nothing in it says how the codes relate to the life of a process. Callers convert a pair's Value with Convert.ToByte and assign it to a record's LxStatusProcesso, and MidAtualizaStatusCFeRules turns the Pendente, Erro and Gerando codes into separate local bytes. Anyone who wants to know whether a process is still going has to choose the codes again, and two places can easily choose differently, most of all about Erro.

I want the grouping to sit beside the codes. Pendente and Gerando are open, because the process is waiting or running; Finalizado and Erro are ended, well or badly. The questions take a byte, since that is the form callers already produce for the record. Inside, the byte becomes text and is compared with the Value of the existing pairs, so the codes are not typed out a further time as literals in the logic. A record with 2 gives "2", which matches Gerando, so it is open and not ended. A record with 4 gives the opposite answers. Today neither question can be put to the table at all.

One question with its negation would be shorter, but it would mislead for a byte outside the table. With 0 or 9, "not open" would read as "ended", although the code means nothing here. I therefore provide two independent questions, and both answer false for an unknown code. I prefer that to throwing, because a caller can recognise the odd case by both answers being false. The comment on the second question has to say that it is not the inverse of the first.

The shorter display list is built by filtering what GetValues returns through the open question, rather than by adding the texts again. It then keeps Gerando under "2" and drops "3" and "4", while GetValues itself still returns every entry. I give it its own name instead of overloading GetValues: if something looks that method up by name through reflection, a second signature could make the lookup ambiguous. byte.Parse is safe on these keys, as they are short decimal codes, and it needs no further import. Each call builds a new dictionary, so a caller that alters its copy affects nobody else.

A test should pin both answers for 1 to 4, both false for 0 and 9, and the filtered list holding exactly "1" and "2" with the same texts as the full list. It is also worth asserting that every key in GetValues is either open or ended, so a status added later cannot go unclassified. These methods suit records already in memory; a database query probably cannot translate them and should keep comparing codes. Existing callers need no change.

@@ -19,6 +19,18 @@
             values.Add("3", "Finalizado");
             values.Add("4", "Erro");
             return values;
+        }
+        /// <summary>
+        /// The entries of GetValues whose process has not ended, for lists that offer open work only.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesEmAberto() {
+            Dictionary<string, string> emAberto = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in GetValues()) {
+                if (IsEmAberto(byte.Parse(item.Key))) {
+                    emAberto.Add(item.Key, item.Value);
+                }
+            }
+            return emAberto;
         }
         public static Dictionary<string, string> GetNames() {
             Dictionary<string, string> Names = new Dictionary<string, string>();
@@ -44,6 +56,23 @@
         [FunctionalPoint("Value[4];DisplayName[Erro]")]
         public static DomainKeyPair ERRO {
             get { return _ERRO; }
+        }
+
+        /// <summary>
+        /// True for "1" (Pendente) and "2" (Gerando): the process is waiting or running. Takes the
+        /// numeric code, the form that callers assign to LxStatusProcesso.
+        /// </summary>
+        public static bool IsEmAberto(byte lxStatusProcesso) {
+            string codigo = lxStatusProcesso.ToString();
+            return _PENDENTE.Value.Equals(codigo) || _GERANDO.Value.Equals(codigo);
+        }
+        /// <summary>
+        /// True for "3" (Finalizado) and "4" (Erro): the process ended, well or badly. A code outside
+        /// the table is neither open nor ended, so this is not the negation of IsEmAberto.
+        /// </summary>
+        public static bool IsEncerrado(byte lxStatusProcesso) {
+            string codigo = lxStatusProcesso.ToString();
+            return _FINALIZADO.Value.Equals(codigo) || _ERRO.Value.Equals(codigo);
         }
         
         /// <summary>
